The command-line test repeats the same steps each time it sends a path: it fills the command box by control name, presses Send, and reads the reply box by name again. Sending a path and reading the reply should each be a single readable step, so further command cases stay short.

TheCommandLineSendsAPathAndAnUnknownOneFails works the advanced dialog through raw control lookups. Each send is two statements. The first sets Get<TextBox>(dialog, "TextBox_Command").Text to a path. The second asserts on Press(dialog, "Button_Send"). Each reply check then reads Get<TextBox>(dialog, "TextBox_Reply").Text inline. The control names "TextBox_Command", "Button_Send" and "TextBox_Reply" are spelled out at every use. The pairing of "set the command, then press Send" is a single action that the test has to put together by hand each time. Adding another path case means copying both lines and getting both names right again.

I want two small private helpers next to Press, in the same style as Press. SendCommand takes the dialog and a path, sets the command box and returns Press(dialog, "Button_Send"). Reply returns the reply box's text. I prefer this to a helper that returns both the result and the reply through an out parameter. The test checks the reply only for some sends, and the current-users case reads the reply after Press with a different button. A separate Reply call covers both uses. Folding the Send click into Press itself is not an option, because Press is shared with the setup tests and takes any button.

Behaviour must stay exactly the same. SendCommand still goes through Press, so it still blanks the fourth column, clicks, and waits for a new result. Take the path "/cgi-bin/unknown.cgi" as an example. Today it takes two statements: set the text, then Press on Button_Send, which is expected to give "Fail". After the change, SendCommand(dialog, "/cgi-bin/unknown.cgi") performs the same two operations in the same order and yields "Fail". The about.cgi path still yields "Success", and Reply(dialog) still has to contain "serial:QA11C0011". The current-users step keeps its Press call on Button_CurrentUsers, and Reply(dialog) must still contain "guest:user". No assertion is dropped or loosened.

The existing comment about known and unknown paths stays true, so it needs no change. The other tests do not touch the command box, so they are unaffected.

@@ -46,6 +46,23 @@
             // included.
             PumpUntil(() => row.SubItems[3].Text != "-");
             return row.SubItems[3].Text;
+        }
+
+        /// <summary>
+        /// Types a path into the command box, sends it and waits for the result.
+        /// </summary>
+        private static string SendCommand(Form dialog, string path)
+        {
+            Get<TextBox>(dialog, "TextBox_Command").Text = path;
+            return Press(dialog, "Button_Send");
+        }
+
+        /// <summary>
+        /// Returns the text the last request left in the reply box.
+        /// </summary>
+        private static string Reply(Form dialog)
+        {
+            return Get<TextBox>(dialog, "TextBox_Reply").Text;
         }
 
         [Fact]
@@ -100,15 +117,13 @@
                 {
                     // A known path returns text containing the serial; an unknown path below must
                     // give Fail.
-                    Get<TextBox>(dialog, "TextBox_Command").Text = "/cgi-bin/about.cgi?msubmenu=about&action=view3";
-                    Assert.Equal("Success", Press(dialog, "Button_Send"));
-                    Assert.Contains("serial:QA11C0011", Get<TextBox>(dialog, "TextBox_Reply").Text);
-                    Get<TextBox>(dialog, "TextBox_Command").Text = "/cgi-bin/unknown.cgi";
-                    Assert.Equal("Fail", Press(dialog, "Button_Send"));
+                    Assert.Equal("Success", SendCommand(dialog, "/cgi-bin/about.cgi?msubmenu=about&action=view3"));
+                    Assert.Contains("serial:QA11C0011", Reply(dialog));
+                    Assert.Equal("Fail", SendCommand(dialog, "/cgi-bin/unknown.cgi"));
                     // The current-users button sends its own request, and the reply lists the
                     // guest account.
                     Assert.Equal("Success", Press(dialog, "Button_CurrentUsers"));
-                    Assert.Contains("guest:user", Get<TextBox>(dialog, "TextBox_Reply").Text);
+                    Assert.Contains("guest:user", Reply(dialog));
                 });
             }
         }
